Invoking a command assumes that the host's user interface service always supports the basic operation-notify interface. When it does not, every invocation logs an error for an ordinary, harmless configuration. A service that supports only the extended notify interface is never consulted, so the command runs even if that service would have refused it.

A command should consult the host through whichever notify interface the service offers, preferring the extended one, and should honour its refusal. A service offering neither should be passed over quietly, just as a missing service is. Real notification failures must still be logged without stopping the command.

InvokeCommand does two jobs. It tells the host's user interface service that a command is about to run, which gives that service a chance to refuse, and then it hands the command to the application's own user interface service, which runs the handler. The second job is fine. The first goes wrong in the way it decides whether the host service can be told anything at all.

The present code fetches the service and casts it straight to ISBDOperationNotify. On the next line it asks for ISBDOperationNotify2 with an as conversion, which yields null when the interface is absent. The two lookups therefore treat the same question differently: a missing extended interface is a normal answer, while a missing basic interface is an InvalidCastException. The null check that follows suggests the author wants an absent interface to mean that there is nobody to notify, but with a hard cast that check only catches an absent service.

The exception does not escape, because the whole notification sits in a try block whose catch writes a message to both loggers and lets the method continue. That hides the fault from the user but not from the logs. Each invocation against such a service produces the same pair of entries, at error level, for a situation in which nothing has failed. Anyone reading those logs for real trouble has to learn to ignore them, and then risks ignoring a real exception thrown by a notify call, since it carries the same prefix.

The second consequence matters more. The extended interface is only used inside the branch guarded by the basic one, and the cast throws before the extended lookup is even reached. A service that implements ISBDOperationNotify2 alone is thus never asked, and its answer cannot count. Whether such a service can exist depends on whether the extended interface derives from the basic one, which still has to be checked. If it does derive, this case cannot arise and only the log noise remains. The new logic is right either way, so I do not need to settle that first.

Take a service with neither interface. Today the cast throws, the catch logs the exception message twice, once through ExceptionLogger and once through DALRONOLogger, and the method moves on to the application service and returns whatever that returns. With the new logic both conversions give null, neither call is made, nothing is logged, and the method moves on to the same application service with the same arguments. The caller gets the same result and the only difference is the missing noise.

Now take a service that has only the extended interface and answers false from OnOperationInvokedEx. Today the cast throws before that method is called, so the answer false is never heard and the handler runs. With the new logic the extended conversion succeeds, the call is made, false comes back, and InvokeCommand returns null without touching the application service. That is what already happens today for a service that has both interfaces and answers false, so the two kinds of service end up behaving alike.

The smallest remedy would be to turn the hard cast into an as conversion and leave the rest alone. That silences the log, but it keeps the extended call nested under a check for the basic interface, so a service with only the extended one would be skipped silently instead of noisily. That is arguably worse, because the one trace of the problem disappears. The nesting itself has to go, and each interface needs to be considered on its own.

Once the two are independent, the decision reads best as a question with a yes or no answer: may this command go ahead? I put it in a private method, NotifyCommandInvoke, which returns false only when the extended interface refuses. InvokeCommand then shrinks to asking that question, returning null on a refusal, and dispatching otherwise. Keeping everything inline would also work, but the refusal currently leaves from the middle of a try block three conditions deep, and that depth is part of why the cast problem is easy to miss.

The order of the two lookups is deliberate. Today a service with both interfaces gets only OnOperationInvokedEx and never OnOperationInvoked as well. I keep that by checking the extended interface first and treating the basic one as the alternative. Calling both would notify such a host twice for a single command, which could easily count or record the operation twice. A service with only the basic interface still gets its one OnOperationInvoked call, and since the present code takes no answer from that call, it still cannot refuse.

Both calls need the same parameter set, with the command under "Command" and the caller's attributes under "Attributes". I build it in one small method, CreateNotifyParameters, so that the two branches cannot drift apart, and only when there is someone to receive it. The keys and the order of insertion stay as they are, because host services probably read those names. The Add method takes its value by reference, which is why the locals typed as object remain. The notify calls can receive the command itself directly; today they receive the local that was assigned from it and then passed by reference to Add.

Error handling needs care, because the fix must not turn into swallowing real failures. The try block still covers the service lookup, the building of the parameters and the notify calls. If any of them throws, the same message text goes to the same two loggers, and the method answers true so that the command proceeds. Stopping the command when the host misbehaves would be a different policy, and nothing here asks for one. The message still names InvokeCommand although it is now written from a helper, since someone may search the logs for that text.

The dispatch that follows is untouched: the application service lookup stays outside the try, so an exception from it or from the handler still reaches the caller as it does now. The button, image, label and progress bar commands all derive from this class, and they should pick up the corrected behaviour without any change of their own, provided they do not replace InvokeCommand. The helpers are private, so they add nothing to the surface those classes present. The comments that describe the path also need to say that a service taking no notification is a normal way to arrive at dispatch.

Tests should use a fake application that returns a chosen host service and a recording application service. A host with neither interface must lead to one dispatch and no logged error. If a host with only the extended interface can be written, answering false must give null and no dispatch, and answering true must give one dispatch. A host with only the basic interface must be notified once and then dispatched. A host with both must receive the extended call alone.

Two more cases guard what must not move. A notify call that throws must still be logged and still be followed by dispatch, whichever interface it came through. A missing host service must still lead straight to dispatch with nothing logged. It is also worth asserting that the parameter set seen by the host holds the command and the very attributes object the caller passed, and that the application service receives that same object, because the building of the set moves into its own method.

@@ -2,7 +2,9 @@
  * Base for the command objects. It holds a command's name, type, visibility, enabled state, hot
  * key, help context and badge flag, and every setter raises a property-change notification through
  * the base class. Name and Type are fixed at construction. InvokeCommand first lets the host UI
- * service observe or veto the call. It then dispatches to the application's
+ * service observe or veto the call, through ISBDOperationNotify2 when the service has it and
+ * through ISBDOperationNotify otherwise. A service with neither is passed over. InvokeCommand then
+ * dispatches to the application's
  * ApplicationUserInterfaceService, which ends in Application.InvokeCommand running the bound
  * handler.
  */
@@ -61,6 +63,20 @@
 		/// </summary>
 		internal const string COMMAND_METHOD = "{AB3042BE-2AEE-437e-B5A6-8501861BE1ED}";
 	
+		/// <summary>
+		/// Builds the parameter set handed to the user interface service: this command under
+		/// "Command" and the caller's attributes under "Attributes".
+		/// </summary>
+		private ISBDAttributes CreateNotifyParameters(ISBDAttributes oCallerAttributes)
+		{
+			ISBDAttributes oParamAttributes = new Attributes();
+			object par = this;
+			object parAttributes = oCallerAttributes;
+			oParamAttributes.Add("Command",ref par);
+			oParamAttributes.Add("Attributes",ref parAttributes);
+			return oParamAttributes;
+		}
+
 		#region ISBDCommand Members
 
 		public ISBDApplication Application
@@ -178,51 +194,54 @@
 		/// </summary>
 		public object	InvokeCommand(ISBDAttributes Attributes)
 		{
-			try
-			{
-				ISBDService oService = _oApplication.GetService(DALRONO_CLSID.CalbeTroPlatform_UserInterface_Service);
-				// This is a hard cast: a service lacking ISBDOperationNotify throws, the exception
-				// is logged below, and invocation still continues. A null service skips
-				// notification.
-				ISBDOperationNotify oOperationNotify = (ISBDOperationNotify)oService;
-				ISBDOperationNotify2 oOperationNotify2 = oService as ISBDOperationNotify2;
-				if (oOperationNotify != null)
-				{
-					// Create param attributes
-					ISBDAttributes oParamAttributes = new Attributes();
-					object par = this;
-					object parAttributes = Attributes;
-					oParamAttributes.Add("Command",ref par);
-					oParamAttributes.Add("Attributes",ref parAttributes);
-
-					// Notify user interface service
-					if (oOperationNotify2 != null)
-					{
-						if (oOperationNotify2.OnOperationInvokedEx(DALRONOOperationType.OPERATION_TYPE_COMMAND_INVOKE, par, oParamAttributes) == false)
-						{
-							// Query NO!
-							return null;
-						}
-					}
-					else
-						oOperationNotify.OnOperationInvoked(DALRONOOperationType.OPERATION_TYPE_COMMAND_INVOKE, par, oParamAttributes);
-				}
-
-			}
-			catch(Exception ex)
-			{
-				_strMessage = "CalbeTro.Platform.DotNet.Command.InvokeCommand: Exception: "+ex.Message;
-				ExceptionLogger.LogError(_strMessage);
-				DALRONOLogger.Log(LogLevel.LOG_ERROR, _strMessage);
-			}
-
-			// Reached after notification or after a logged failure. Returns null when the
-			// application has no such service.
+			if (NotifyCommandInvoke(Attributes) == false)
+			{
+				// Query NO!
+				return null;
+			}
+
+			// Reached after notification, when there is nobody to notify, or after a logged
+			// failure. Returns null when the application has no such service.
 			ISBDApplicationUserInterfaceService oIface = (ISBDApplicationUserInterfaceService)_oApplication.GetService(DALRONO_CLSID.CalbeTroPlatform_ApplicationUserInterface_Service);
 			if (oIface != null)
 				return oIface.InvokeCommand(this, Attributes);
 			return null;
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells the user interface service that this command is about to run. Returns false only
+		/// when the service refuses the call through ISBDOperationNotify2. A missing service, a
+		/// service without a notify interface and a failed notification all let the command go on.
+		/// </summary>
+		private bool NotifyCommandInvoke(ISBDAttributes oCallerAttributes)
+		{
+			try
+			{
+				ISBDService oService = _oApplication.GetService(DALRONO_CLSID.CalbeTroPlatform_UserInterface_Service);
+
+				// The extended interface can refuse the call. A service that has both interfaces
+				// is notified through this one only.
+				ISBDOperationNotify2 oOperationNotify2 = oService as ISBDOperationNotify2;
+				if (oOperationNotify2 != null)
+				{
+					if (oOperationNotify2.OnOperationInvokedEx(DALRONOOperationType.OPERATION_TYPE_COMMAND_INVOKE, this, CreateNotifyParameters(oCallerAttributes)) == false)
+						return false;
+					return true;
+				}
+
+				// The basic interface can only observe.
+				ISBDOperationNotify oOperationNotify = oService as ISBDOperationNotify;
+				if (oOperationNotify != null)
+					oOperationNotify.OnOperationInvoked(DALRONOOperationType.OPERATION_TYPE_COMMAND_INVOKE, this, CreateNotifyParameters(oCallerAttributes));
+			}
+			catch(Exception ex)
+			{
+				_strMessage = "CalbeTro.Platform.DotNet.Command.InvokeCommand: Exception: "+ex.Message;
+				ExceptionLogger.LogError(_strMessage);
+				DALRONOLogger.Log(LogLevel.LOG_ERROR, _strMessage);
+			}
+			return true;
+		}
 	}
 }
